The position readout gives raw coordinates and a yaw, so anyone checking a layout has to work out by hand how far away the gazed point is, how high it sits and how tall the viewer stands. It also prints NULL for a genuine gaze hit at the world origin. Show the view pitch (positive looking up), eye height, and the gaze hit's distance from the camera, distance along the floor and height above the feet, on the panel with units and on the clipboard as plain numbers. These follow the existing four lines. Gaze readings say NULL only when nothing is hit.

The readout answers where things are, but not how they relate. GetOutputText writes four lines: gaze hit position, camera position, feet position and view rotation. Somebody judging whether a hologram is too far away or too high needs differences between those values, and at present has to subtract vectors by hand from a panel that changes every frame. All the inputs are already there, because Update stores the hit, the camera position, the feet position and the full Euler angles.

The yaw is only part of what is captured. Update assigns all of eulerAngles to _cameraRot, and its comment says that only the y component is printed later. The x component is the pitch, which matters as much as yaw when checking whether a viewer has to crane up or look down at something. Printing it costs nothing extra to gather.

The gaze hit needs attention first, because three of the new measurements depend on it. Update stores Vector3.zero when IsOnHologram is false, and GetVector3String turns a zero vector into "NULL" when zeroesIsNull is set. The two meanings collide: a real hit at the origin is indistinguishable from no hit. The comment there admits as much. It is a small flaw for one coordinate line, but measurements built on that sentinel would either hide a valid distance or, without the check, report the distance to the origin while the viewer looks at nothing.

So I make the absence explicit by turning _gazeHitPos into a nullable Vector3. Update gives it the position when the gaze is on a hologram and null otherwise. A separate boolean beside the vector would also work, but then two fields have to be kept in step, and a reader of the vector can forget to look at the flag. With the nullable type the position cannot be used without going through its value. The zeroesIsNull parameter then has no purpose, and since the method is private I can drop it and let GetVector3String do nothing but format.

I compute the measurements when the text is built instead of storing them in further fields. The clipboard copy calls the same GetOutputText as the panel, only with false, and both read the cached positions. Deriving from those fields keeps the copied distances consistent with the copied coordinates, and Update stays a plain capture of the frame. The cost is a few subtractions and two square roots per build, which is nothing next to the string formatting already done each frame.

Take a camera at (0, 1.7, -2), feet at (0, 0, -2) and a gaze hit at (0, 0, 0). Under the present lines the gaze line says NULL, although IsOnHologram is true, and nothing states a distance. Under the new lines the gaze line goes through the same vector formatting as the camera line and prints numbers. Eye height is 1.700, distance from the camera is the square root of 6.89, so 2.625, distance along the floor is 2.000 and height above the feet is 0.000. On the panel each of those lengths is followed by " m"; on the clipboard it is the bare number.

If the gaze then leaves the hologram while the viewer stands still, the gaze hit line goes back to NULL, as it does today, and so do the three measurements that need a hit. Eye height stays at 1.700, because it only uses the camera and the feet. I want one shared constant for the NULL text so that those lines cannot drift apart in wording.

Pitch needs care over range and sign. Unity reports Euler angles from 0 to 360, and a positive x rotation tips the view downwards, so looking ten degrees up is reported as 350. Printing that raw would be misleading. Mathf.DeltaAngle from the x angle to zero gives the shortest signed turn: 350 becomes 10.000, and 15, which is a downward look, becomes -15.000. Passing zero as the target also gives the up-positive sign directly, so a level view yields plain zero instead of a negated one.

The floor distance deliberately ignores height. It takes the x and z parts of the vector from feet to hit, so a sign hung high on a wall two metres away reads as two metres along the floor, while the camera distance still reflects the slanted line of sight. The height is signed, since a hit below the feet, for instance down a stairwell, is a legitimate negative value and should not be folded into a positive one.

For precision I follow the yaw, which uses three decimals. The lengths and the pitch get the same, which in metres means millimetres. The degree sign is already reserved for the panel, so the pitch and the metre suffix obey the same rule. The comment in AddToClipboard that speaks only of the degree sign has to mention units in general, and the comments in the class header and in Update that describe yaw as the only angle need correcting as well.

I keep the existing four lines first, with their labels and separators as they are, and put the new ones after them. Anybody who pastes the clipboard text into notes or a sheet still finds the familiar values at the top. The view rotation line gains a line break because it is no longer last, and the final measurement ends without one, so the text still has no trailing break. The panel grows from four lines to nine, so whether the text area in the scene has room for that still has to be checked.

Nothing changes for callers. ProductionLayoutManager calls Initialise on the static instance, and the scene tests only create the component or wire it up by type; none of them depends on the text. Before the first Update the hit field is null where it used to be a zero vector, and the gaze line reads NULL in both cases. The remaining readings start from zero vectors, so an eye height of 0.000 at that moment is no more or less meaningful than the zero camera position beside it.

A test should pin down three things. A hit at the origin with IsOnHologram true must print numbers and a real distance, and the same position with it false must print NULL on all four gaze lines while eye height remains. Pitch should be checked on both sides of level, for example with x angles of 350 and 15. Finally, the clipboard form should carry the same lengths and pitch as the panel with no metre or degree sign. Driving this probably needs a stand-in gaze manager and player, since Update reads both directly.

@@ -1,6 +1,8 @@
 /*
- * Shows a live readout of the gaze hit point, camera position, player feet position and camera yaw
- * on a UI text panel, and can copy the same readings to the system clipboard in plain form. Awake
+ * Shows a live readout of the gaze hit point, camera position, player feet position, camera yaw and
+ * camera pitch on a UI text panel, along with measurements worked out from them: the eye height, and
+ * the distances to and height of the gaze hit. It can copy the same readings to the system clipboard
+ * in plain form. Awake
  * hides the panel and turns the component off. Initialise must run before Update, because it
  * fetches the gaze manager and player that Update reads, and only then does it turn the panel on
  * if the preference allows it. Update stores the readings in fields each frame, so a clipboard
@@ -31,9 +33,16 @@
     private Player _player;
 
     /// <summary>
-    /// Cached by Update so that AddToClipboard copies the same values the panel last showed.
+    /// Printed for every reading that needs a gaze hit while there is none.
     /// </summary>
-    private Vector3 _gazeHitPos;
+    private const string NoHitText = "NULL";
+
+    /// <summary>
+    /// Cached by Update so that AddToClipboard copies the same values the panel last showed. The
+    /// measurements are worked out from these fields whenever the text is built. The gaze hit has no
+    /// value while the gaze is not on a hologram.
+    /// </summary>
+    private Vector3? _gazeHitPos;
     private Vector3 _cameraPos;
     private Vector3 _floorPos;
     private Vector3 _cameraRot;
@@ -67,7 +76,7 @@
     public void AddToClipboard()
     {
         // Unity's IMGUI TextEditor puts the text on the system clipboard; passing false gives
-        // space separators, full vector strings and no degree sign.
+        // space separators, full vector strings and no degree or metre signs.
         TextEditor textEditor = new TextEditor { text = GetOutputText(false) };
         textEditor.SelectAll();
         textEditor.Copy();
@@ -75,11 +84,12 @@
     
     void Update()
     {
-        // A zero vector stands for no hologram hit and is printed as NULL by GetVector3String.
-        _gazeHitPos = _gazeManager.IsOnHologram ? _gazeManager.Position : Vector3.zero;
+        // Null stands for no hologram hit, so a hit at the world origin remains a real position.
+        _gazeHitPos = _gazeManager.IsOnHologram ? _gazeManager.Position : (Vector3?)null;
         _cameraPos = _gazeManager.CurrentCamera.transform.position;
         _floorPos = _player.transform.position;
-        // Euler angles are in degrees, and only the y component (yaw) is printed later.
+        // Euler angles are in degrees. The y component (yaw) and the x component (pitch) are printed
+        // later.
         _cameraRot = _gazeManager.CurrentCamera.transform.rotation.eulerAngles;
 
         _outputText.text = GetOutputText(true);
@@ -90,24 +100,49 @@
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         string seperator = forDisplay ? "\t" : " ";
         
-        // Only the gaze line passes zeroesIsNull, so a camera or feet position at the origin still
-        // prints numbers.
-        sb.Append(string.Format("Gaze Hit Position:{0}{1}\n", seperator , GetVector3String(_gazeHitPos, forDisplay, true)));
+        // Only the readings that need a gaze hit can be NULL; the camera and feet readings always
+        // print numbers.
+        sb.Append(string.Format("Gaze Hit Position:{0}{1}\n", seperator, GetGazeHitString(forDisplay)));
         sb.Append(string.Format("Cam Position:{0}{1}\n", seperator, GetVector3String(_cameraPos, forDisplay)));
         sb.Append(string.Format("Feet Position:{0}{1}\n", seperator, GetVector3String(_floorPos, forDisplay)));
-        sb.Append(string.Format("View Rotation:{0}{1}", seperator, GetCameraRotationAboutUpString(forDisplay)));
+        sb.Append(string.Format("View Rotation:{0}{1}\n", seperator, GetCameraRotationAboutUpString(forDisplay)));
+        sb.Append(string.Format("View Pitch:{0}{1}\n", seperator, GetCameraPitchString(forDisplay)));
+        sb.Append(string.Format("Eye Height:{0}{1}\n", seperator, GetLengthString(_cameraPos.y - _floorPos.y, forDisplay)));
+        AppendGazeMeasurements(sb, seperator, forDisplay);
 
         return sb.ToString();
     }
 
-    private string GetVector3String(Vector3 vector, bool forDisplay, bool zeroesIsNull = false)
+    private void AppendGazeMeasurements(System.Text.StringBuilder sb, string seperator, bool forDisplay)
     {
-        // A real hit exactly at the world origin is shown as NULL as well.
-        if (zeroesIsNull && vector == Vector3.zero)
+        // These stay null, and so print as NULL, while there is no hit to measure to.
+        float? viewDistance = null;
+        float? floorDistance = null;
+        float? heightAboveFeet = null;
+
+        if (_gazeHitPos.HasValue)
         {
-            return "NULL";
+            Vector3 feetToHit = _gazeHitPos.Value - _floorPos;
+
+            viewDistance = Vector3.Distance(_cameraPos, _gazeHitPos.Value);
+            // Leaving out y gives the distance along the floor, however high the hit is.
+            floorDistance = new Vector2(feetToHit.x, feetToHit.z).magnitude;
+            // Negative when the hit is below the feet.
+            heightAboveFeet = feetToHit.y;
         }
 
+        sb.Append(string.Format("Gaze Distance:{0}{1}\n", seperator, GetLengthString(viewDistance, forDisplay)));
+        sb.Append(string.Format("Gaze Floor Distance:{0}{1}\n", seperator, GetLengthString(floorDistance, forDisplay)));
+        sb.Append(string.Format("Gaze Hit Height:{0}{1}", seperator, GetLengthString(heightAboveFeet, forDisplay)));
+    }
+
+    private string GetGazeHitString(bool forDisplay)
+    {
+        return _gazeHitPos.HasValue ? GetVector3String(_gazeHitPos.Value, forDisplay) : NoHitText;
+    }
+
+    private string GetVector3String(Vector3 vector, bool forDisplay)
+    {
         if (forDisplay)
         {
             return VectorToStringForDisplay(vector);
@@ -123,6 +158,25 @@
         return string.Format("{0:F3}{1}", _cameraRot.y, forDisplay ? "°" : "");
     }
 
+    private string GetCameraPitchString(bool forDisplay)
+    {
+        // Unity's x angle runs from 0 to 360 and grows as the view tips down. The signed turn back to
+        // zero is positive when looking up, so 350 gives 10 and 15 gives -15.
+        float pitch = Mathf.DeltaAngle(_cameraRot.x, 0f);
+        return string.Format("{0:F3}{1}", pitch, forDisplay ? "°" : "");
+    }
+
+    private string GetLengthString(float? length, bool forDisplay)
+    {
+        if (!length.HasValue)
+        {
+            return NoHitText;
+        }
+
+        // One Unity unit is taken as one metre, so three decimals show millimetres.
+        return string.Format("{0:F3}{1}", length.Value, forDisplay ? " m" : "");
+    }
+
     private string VectorToStringForDisplay(Vector3 vector)
     {
         // The "f" format uses two decimals, so (1.234, 0, -5.6789) becomes "(1.23, 0.00, -5.68)".
